The three report routes at the end of the time-clock API (per clock, punches at another branch, homologation) each repeat the same fifteen-line body. It checks chkReportes, returns the denial if there is one, and otherwise sends the report table through DataTableJson.AJson. Only the called report method differs. Keeping three copies in step is error-prone, and a fourth report would mean a fourth copy. Each route should state only its permission key and which report it runs, with the shared behaviour written once. Responses, status codes, permission checks and exception behaviour must stay exactly as they are now.

Today the routes /api/checadores/reportes/por-reloj, /reportes/otra-sucursal and /reportes/homologacion are three inline lambdas with identical structure. Each one declares an IResult num and calls PermisosApi.Denegado("chkReportes"). If that result is non-null, the handler returns it unchanged. Otherwise it calls one NominaReportesPos method into a local dt and returns Results.Ok(DataTableJson.AJson(dt)). The only differences are the report method and whether desde and hasta are passed to it. The comments between these routes already say they share the guard and the output shape, so the repetition is visible even where the code is written.

The cause is that every handler spells out the guard-then-fetch pattern inline. For the report routes that pattern has no variation. There is no try block, no extra wrapping DTO and no parameter defaulting. It is a clean candidate for a single private static method that takes the permission key and a deferred way of producing the table.

I plan to add a private static helper to ChecadoresEndpoints. It takes a string permiso and a Func<DataTable> obtener. It calls PermisosApi.Denegado(permiso) and returns that result if it is non-null. Otherwise it returns Results.Ok(DataTableJson.AJson(obtener())). Each report route then becomes a lambda with the same parameter list as today, whose body is just a call to the helper with "chkReportes" and a lambda around the NominaReportesPos call. The route parameters (DateTime desde, DateTime hasta) stay on the outer lambda, so minimal API binding does not change. Required query values are still enforced by the framework before anything runs.

The producer has to be a Func and not an already computed table. The existing code only calls the report method after the permission check passes, and that ordering matters. A denied caller must not trigger the report query. Because obtener is invoked only in the success branch, the data call still never runs when Denegado returns something. Capturing desde and hasta in the inner closure gives the report method exactly the values the handler received.

I considered hardcoding "chkReportes" inside the helper, since all three routes use it. I am keeping the key as an argument. Every other route in this method names its permission key at the route itself, and a reader scanning the map for who guards what should still find the key next to the path. It also leaves the helper usable by other single-key table routes later without changing its signature. I am also not folding in the routes with optional parameters or multiple keys, such as /relojes with two keys and GetValueOrDefault. Those carry extra logic, and forcing them through the same shape would blur the simple case.

The helper needs the DataTable type, so a using for System.Data is required. The report methods are assigned to a local named dt and passed straight to DataTableJson.AJson, so they probably return DataTable. That still has to be checked against NominaReportesPos. If one returned a subclass, the lambda would still convert, because the inner lambda's body is an expression converted to the Func's return type. I use lambdas instead of method groups for that reason and because two of the calls need the captured dates anyway.

The class summary currently says the type is a container for the static Mapear method only. Once a private static helper exists that is no longer accurate, so I am rewording it while keeping the point that there are no instance members. The file header still holds. Each handler's first act is a Denegado call, now through the helper for these three, and GET handlers still let exceptions escape because the helper has no try block. The comment above the report routes, about sharing the chkReportes guard and the AJson output, becomes more literally true.

Take GET /api/checadores/reportes/por-reloj?desde=2024-01-01&hasta=2024-01-31 from a user without chkReportes. Under the present lines, Denegado returns some result R, num is set to R, and R is returned. ReporteChecadasPorReloj is never called. Under the new lines the helper receives "chkReportes", Denegado returns the same R, the helper returns R, and obtener is never invoked. For a permitted user with the same query, both versions call ReporteChecadasPorReloj with 2024-01-01 and 2024-01-31 and return Results.Ok wrapping DataTableJson.AJson of that table. For /reportes/homologacion, both versions call ReporteHomologacion with no arguments once the check passes.

As for edge cases, an exception thrown by a report method still propagates out of the handler, since neither the old lambdas nor the helper catch anything. A request missing desde or hasta is still rejected by binding before the helper is reached. The route patterns, HTTP verbs and the Mapear signature used from Program.3.cs are untouched, so startup wiring is unaffected.

A test should pin down three things for each report route. A denied caller gets exactly the result Denegado produced, and the report method is not invoked. A permitted caller gets a 200 whose body is the AJson projection of the report table. For the two dated routes, the desde and hasta values reach the report method unchanged.

@@ -10,6 +10,7 @@
  * so Mapear only has to run once during startup.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,8 +20,8 @@
 namespace TELTAREL;
 
 /// <summary>
-/// Container for the static Mapear method only; it has no instance members, so nothing here ever
-/// needs an instance.
+/// Container for the static Mapear method and its private static helper; it has no instance
+/// members, so nothing here ever needs an instance.
 /// </summary>
 public sealed class ChecadoresEndpoints
 {
@@ -753,58 +754,29 @@
         // chkReportes guard and the DataTableJson.AJson output.
         app.MapGet("/api/checadores/reportes/por-reloj",
             (DateTime desde, DateTime hasta) =>
-            {
-                IResult num;
-                IResult result = PermisosApi.Denegado("chkReportes");
-                if (result is not null)
-                {
-                    num = result;
-                }
-                else
-                {
-                    var dt = NominaReportesPos.ReporteChecadasPorReloj(desde, hasta);
-                    num = Results.Ok(DataTableJson.AJson(dt));
-                }
-
-                return num;
-            });
+                TablaConPermiso("chkReportes", () => NominaReportesPos.ReporteChecadasPorReloj(desde, hasta)));
         // This has the same shape as the per-clock report. Only the NominaReportesPos method
         // differs, and the date range is required.
         app.MapGet("/api/checadores/reportes/otra-sucursal",
             (DateTime desde, DateTime hasta) =>
-            {
-                IResult num;
-                IResult result = PermisosApi.Denegado("chkReportes");
-                if (result is not null)
-                {
-                    num = result;
-                }
-                else
-                {
-                    var dt = NominaReportesPos.ReporteChecadasEnOtraSucursal(desde, hasta);
-                    num = Results.Ok(DataTableJson.AJson(dt));
-                }
-
-                return num;
-            });
+                TablaConPermiso("chkReportes", () => NominaReportesPos.ReporteChecadasEnOtraSucursal(desde, hasta)));
         // The homologation report takes no parameters, so no date range or clock filter reaches
         // ReporteHomologacion.
         app.MapGet("/api/checadores/reportes/homologacion",
-            () =>
-            {
-                IResult num;
-                IResult result = PermisosApi.Denegado("chkReportes");
-                if (result is not null)
-                {
-                    num = result;
-                }
-                else
-                {
-                    var dt = NominaReportesPos.ReporteHomologacion();
-                    num = Results.Ok(DataTableJson.AJson(dt));
-                }
-
-                return num;
-            });
+            () => TablaConPermiso("chkReportes", () => NominaReportesPos.ReporteHomologacion()));
+    }
+
+    // Shared body of the report routes: a non-null result from Denegado is returned as is and
+    // obtener never runs; otherwise the table from obtener goes through DataTableJson.AJson as the
+    // 200 body. There is no try block, so exceptions still leave the handler.
+    private static IResult TablaConPermiso(string permiso, Func<DataTable> obtener)
+    {
+        IResult result = PermisosApi.Denegado(permiso);
+        if (result is not null)
+        {
+            return result;
+        }
+
+        return Results.Ok(DataTableJson.AJson(obtener()));
     }
 }
